Every collection on an invoice body is a plain array: actions, payment options, webhook notification targets, and the To and CC recipients of an email message. A caller can only set each one all at once. Adding one more entry, such as an extra action or a second CC recipient, means copying the array by hand and checking for null first. We want a simple way to append a single entry to each of these collections, with calls that can be chained. The JSON produced must stay exactly the same as today.

The request body and its nested types are plain property bags. `InvoiceRequestBody` exposes `Actions` as an `Actions<TTemplateVariables>[]` and `PaymentOptions` as a `PaymentOption[]`. `Webhook` has `Notifications` as a `WebhookData[]`, and `EmailMessage` has `To` and `CC` as `PopeyeEmail[]`. The callers I know of build everything inline with object initializers and `new[] { ... }`. That works when the whole invoice is known at once. It gets clumsy when entries are decided step by step: one action more when a condition holds, or CC recipients gathered in a loop. The caller then has to handle the null starting value, allocate a bigger array and copy. That same few lines of bookkeeping repeats for each of the five collections.

The fix I want stays inside this file's job of describing the invoice shape. Each type gets a small method that appends one element to its own array and returns the owning object, so calls can be chained. `InvoiceRequestBody` gets `AddAction` and `AddPaymentOption`. `Webhook` gets `AddNotification`, taking a URL string, because a notification entry is only a `WebhookData` with a `Url`. `EmailMessage` gets `AddTo` and `AddCc`.

I am keeping the properties as arrays rather than switching them to `List<T>`. Changing a public property's type would break every caller that assigns `new[] { ann }` today, and the uses I know of do exactly that. The array approach also keeps the serialized shape with no question at all. Newtonsoft.Json serializes public properties, not methods, so adding methods cannot add, rename or drop a key. A body built the old way serializes byte for byte as before, and a body built with the new methods serializes as if the final array had been assigned directly.

The append logic itself lives in one small internal static helper. This avoids writing the null check and copy five times. If the array is null, it returns a fresh one-element array. Otherwise it calls `Array.Resize` and writes the new item into the last slot. `Array.Resize` allocates a new array rather than growing the old one in place. So if a caller shares the same array between two bodies, appending to one body does not change the other. That is the behaviour I want, and a test should pin it down. The helper only needs `Array` from `System`, which is already imported, so no new using directive is needed.

Two worked examples. With `Actions` null, today the only option is `Actions = new[] { a }`; with the new lines, `body.AddAction(a)` leaves `Actions` as a one-element array holding `a`, and the JSON `"actions"` value is `[ ... a ... ]` exactly as before. With `email.To` holding one recipient `ann`, `email.AddTo(bob).AddCc(carl)` leaves `To` as a two-element array in order `ann`, `bob` and `CC` as a one-element array with `carl`. Any separate reference to the old one-element `To` array still has length 1.

Edge cases. Appending a null element is not rejected. It goes into the array and serializes as `null`, the same as if the caller had put null in an array literal. I do not want to invent validation the model has never had. `AddNotification` always wraps the URL in a new `WebhookData`, so passing null yields an entry whose `url` is null. Order is always insertion order, which matters for actions since they are presumably carried out in sequence. The generic return type on `InvoiceRequestBody` and `EmailMessage` keeps chaining typed, so `AddAction` on a `InvoiceRequestBody<Metadata, PopeyeTemplateVariables>` returns that same type. Inside `InvoiceRequestBody` the property and the generic type share the name `Actions`. That is fine: in the parameter type the generic form resolves to the class, and in the method body the bare name resolves to the property, just as in the existing property declaration.

The file's opening comment says what the file describes. I will add a sentence there saying that each collection can now also be built one entry at a time, so the description stays complete.

Tests should check several things. Appending to a null array gives a single element. Appending keeps existing elements in order. The original array instance is not mutated. Each method returns the same instance it was called on. Serializing a body built with the methods gives the same JSON as one built with array initializers, including a `PaymentOption` entry still appearing as `{}`.

@@ -3,7 +3,8 @@
  * targets, payment options, and a list of actions that may each carry an email message. The
  * template-variable type flows from the body down through each action into its email message's
  * template. The email message's metadata, by contrast, is always MessageMetaData whatever metadata
- * type the body uses.
+ * type the body uses. Each array-valued collection can also be built one entry at a time through
+ * chainable Add methods; these are not serialized and leave the JSON shape unchanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,24 @@
 
         [JsonProperty(PropertyName = "payment_options")]
         public PaymentOption[] PaymentOptions { get; set; }
+
+        /// <summary>
+        /// Appends an action to Actions, creating the array when it is null, and returns this body.
+        /// </summary>
+        public InvoiceRequestBody<TMetaData, TTemplateVariables> AddAction(Actions<TTemplateVariables> action)
+        {
+            Actions = ArrayBuilder.Append(Actions, action);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a payment option to PaymentOptions, creating the array when it is null, and returns this body.
+        /// </summary>
+        public InvoiceRequestBody<TMetaData, TTemplateVariables> AddPaymentOption(PaymentOption paymentOption)
+        {
+            PaymentOptions = ArrayBuilder.Append(PaymentOptions, paymentOption);
+            return this;
+        }
     }
 
     public class Webhook
@@ -46,6 +65,15 @@
         /// </summary>
         [JsonProperty(PropertyName="notifications")]
         public WebhookData[] Notifications { get; set; }
+
+        /// <summary>
+        /// Appends a notification entry for the given URL and returns this webhook.
+        /// </summary>
+        public Webhook AddNotification(string url)
+        {
+            Notifications = ArrayBuilder.Append(Notifications, new WebhookData { Url = url });
+            return this;
+        }
     }
 
     public class WebhookPdf
@@ -122,5 +150,40 @@
 
         [JsonProperty(PropertyName = "template")]
         public PopeyeTemplate<TTemplateVariables> Template { get; set; }
+
+        /// <summary>
+        /// Appends a recipient to To and returns this message.
+        /// </summary>
+        public EmailMessage<TTemplateVariables> AddTo(PopeyeEmail recipient)
+        {
+            To = ArrayBuilder.Append(To, recipient);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a recipient to CC and returns this message.
+        /// </summary>
+        public EmailMessage<TTemplateVariables> AddCc(PopeyeEmail recipient)
+        {
+            CC = ArrayBuilder.Append(CC, recipient);
+            return this;
+        }
+    }
+
+    internal static class ArrayBuilder
+    {
+        /// <summary>
+        /// Returns a new array holding the given items followed by item; the input array is not modified.
+        /// </summary>
+        internal static T[] Append<T>(T[] items, T item)
+        {
+            if (items == null)
+            {
+                return new[] { item };
+            }
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            return items;
+        }
     }
 }
